The concrete class catalogue can only be filled by appending to a public list. Nothing prevents duplicates: calling the fill method twice leaves every class in the list twice, and a later lookup by label then fails. Rows that callers add themselves are never checked against the rules the preset table follows, such as fcm = fck + 8 or the label matching the strengths. They also land at the end, which breaks the ascending order that code choosing rows by position relies on. Filling should be repeatable, and added rows should be checked, unique by label and placed by strength.

Today `InputSpecificationOfConcrete` is fourteen direct `listSpecificationOfConcrete.Add(...)` calls, one per preset class from "C 12/15" to "C 90/105". Its own summary already warns that it never clears the list, so a second call gives 28 rows with each class twice. `SpecificationOfConcrete` is a plain property bag, and its summary says outright that no relation between the fields is checked. Only the literal values in the table keep the rows consistent.

Both gaps matter in practice. The main window and the concrete form each build their own `InputInformationOfConcrete` and call the fill method once, so they are fine today. But the test inputs pick the default class with `Single(c => c.strClassConcrete == "C 30/37")`, and that throws as soon as the list holds the class twice. The list is a public field, so extending the catalogue means calling `listSpecificationOfConcrete.Add` directly. A row with a wrong fcm, swapped tensile bounds or a label that disagrees with its strengths goes in silently. So does a row that belongs between C 25/30 and C 30/37, which ends up after C 90/105. The class summary notes that code picking a row by position depends on the ascending order. An appended row quietly breaks that.

What I want is one checked way into the list that the preset rows also use. That gives three things. First, a row is validated against the relations the table already documents in its field comments. Second, a label already in the list is not added again. Third, the row is inserted where its doufck puts it rather than at the end.

The validation belongs on `SpecificationOfConcrete` itself as `CheckConsistency`, which returns null for a good row or a message naming the first failed rule. It uses the private fields directly, because those are what the properties pass through to. I prefer a returned message over throwing inside the holder for two reasons. The holder is filled property by property in object initialisers, so it is legitimately inconsistent halfway through. And a test can then run the check over every preset row and assert null without catching anything.

The rules are the ones the comments already state, read strictly. fck must be positive and fckcube greater than fck. The label must equal "C {fck}/{fckcube}". fcm must equal fck plus 8, within 1e-9. fctk005 < fctm < fctk095 must hold strictly. Ecm must be positive. ecu3 must equal ecu2, within the same tolerance. n must be positive.

For the strains, I check that each of ec1, ec2 and ec3 is positive and not greater than its ultimate partner. This has to be "not greater" and not "less than". C 90/105 stores douec2 2.6 with douecu2 2.6 and douec1 2.8 with douecu1 2.8, and C 80/95 also has douec1 equal to douecu1 at 2.8. A strict comparison would reject the preset table itself.

I went through all fourteen rows by hand against these rules. fcm is always fck + 8, from 12 → 20 up to 90 → 98. The tensile triples are all strictly ascending, from 1.1 < 1.6 < 2.0 up to 3.5 < 5.0 < 6.6. ecu3 equals ecu2 everywhere. ec3 stays below ecu3, with the closest case being 2.3 against 2.6. So no preset row throws.

The label is built with `string.Format(CultureInfo.InvariantCulture, ...)`. The whole-number doubles in the table format as "12" and "15" in any culture, but a custom class such as fck 12.5 would otherwise print with a comma under some cultures and never match a label typed with a point. That needs `System.Globalization`, and `Math.Abs` and `ArgumentException` need `System`, so both imports are added.

The entry point on `InputInformationOfConcrete` is `AddSpecificationOfConcrete`. It runs the check and throws `ArgumentException` with the label and the message if the row is inconsistent. It then returns false without touching the list if the label is already present. Otherwise it inserts the row before the first row whose doufck is greater and returns true.

Throwing on an inconsistent row and quietly skipping a duplicate label are deliberately different. A bad row is a programming error that should surface at once. A duplicate label is exactly what a repeated fill produces, and it should be harmless. Placing the row before the first strictly greater doufck means rows with equal strength keep the order they were added in. It also means that on an empty list the fourteen presets are appended one after another in the same order as today.

I considered simply clearing the list at the start of `InputSpecificationOfConcrete`. That would also stop the 28-row case. But it would throw away any custom rows a caller added before filling, and it would leave unchecked the rows added outside the fill method. Routing every preset through the same method that callers use solves both problems with one rule.

It also gives a pleasant side effect. If a caller removes a preset row and calls the fill again, only that row comes back, and it lands in its proper position.

One case is worth stating. If a caller adds its own "C 30/37" with different but consistent values before filling, the preset C 30/37 is skipped and the caller's row wins. I think that is the right reading of "unique by label", and the method summary says so. The list stays a public field, so direct `Add` calls still bypass everything. That is unchanged and is noted in the class summary rather than hidden. If callers have reordered the list themselves, insertion still goes before the first greater doufck. It cannot restore an order that someone else has broken.

Here are two concrete examples. With two calls to `InputSpecificationOfConcrete`, the present lines give 28 rows, and the `Single` lookup for "C 30/37" throws because two rows match. With the new lines, the second call adds nothing, the count stays 14, and `Single` returns the row with doufck 30.0 and douEcm 33.0. Now take a caller adding a row labelled "C 30/37" with doufck 30, doufckcube 37 and doufcm 40. Today it is appended as row 15. Now `CheckConsistency` returns "doufcm must equal doufck plus 8." and the add throws. A consistent custom "C 28/35" with doufcm 36 goes in at index 4, between C 25/30 and C 30/37, instead of at the end.

The comments have to follow the new behaviour. The file header mentions the check and the checked add. The holder's summary no longer claims that nothing is checked. The fill method's summary now says a second call still gives 14 rows, instead of 28. Callers that set `ItemsSource` from the list or read `doufctk005` from the selected item see the same fourteen rows in the same order after a single fill.

Tests should pin down several things: that every preset row returns null from `CheckConsistency`, that two fills give 14 rows in ascending doufck, that a removed preset is restored at its old index, that an inconsistent row throws `ArgumentException`, and that a duplicate label returns false with the count unchanged.

@@ -1,19 +1,25 @@
 /*
  * Holds a table of concrete strength classes and fills it in code. SpecificationOfConcrete is a
  * plain holder for one class: its label, strength values, mean elastic modulus and strain and
- * exponent parameters. InputInformationOfConcrete appends fourteen preset rows, from "C 12/15" to
- * "C 90/105", to a public list in ascending strength order. Callers must run
- * InputSpecificationOfConcrete before they read the list. Until then the list is empty.
+ * exponent parameters, and it can check the relations that every preset row satisfies.
+ * InputInformationOfConcrete adds fourteen preset rows, from "C 12/15" to "C 90/105", to a public
+ * list in ascending strength order. Rows added through AddSpecificationOfConcrete are checked,
+ * never duplicated by label and placed by strength. Callers must run InputSpecificationOfConcrete
+ * before they read the list. Until then the list is empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 
 namespace FRP_Slab.Specifications.ConcreteClass
 {
     /// <summary>
-    /// Every property passes its value straight through to the matching private field. No relation
-    /// between the fields is checked here, so the preset table alone keeps them consistent.
+    /// Every property passes its value straight through to the matching private field, so a row
+    /// may be inconsistent while it is being filled. CheckConsistency reports whether the filled
+    /// row keeps the relations of the preset table, and InputInformationOfConcrete runs it before
+    /// a row enters the list through AddSpecificationOfConcrete.
     /// </summary>
     public class SpecificationOfConcrete
     {
@@ -149,40 +155,135 @@
             get { return ecu3; }
             set { ecu3 = value; }
         }
+
+        /// <summary>
+        /// Checks the relations that every preset row satisfies and returns a message naming the
+        /// first one that fails, or null when the row is consistent. Strains are compared as
+        /// stored, so douec1 may equal douecu1 and douec2 may equal douecu2, as in C 90/105.
+        /// </summary>
+        public string CheckConsistency()
+        {
+            const double Tolerance = 1e-9;
+
+            if (fck <= 0.0)
+            {
+                return "doufck must be greater than zero.";
+            }
+            if (fckcube <= fck)
+            {
+                return "doufckcube must be greater than doufck.";
+            }
+            string strExpectedClass = string.Format(CultureInfo.InvariantCulture, "C {0}/{1}", fck, fckcube);
+            if (ClassConcrete != strExpectedClass)
+            {
+                return "strClassConcrete must read \"" + strExpectedClass + "\".";
+            }
+            if (Math.Abs(fcm - (fck + 8.0)) > Tolerance)
+            {
+                return "doufcm must equal doufck plus 8.";
+            }
+            if (!(fctk005 < fctm && fctm < fctk095))
+            {
+                return "doufctk005, doufctm and doufctk095 must be strictly ascending.";
+            }
+            if (Ecm <= 0.0)
+            {
+                return "douEcm must be greater than zero.";
+            }
+            if (ec1 <= 0.0 || ec1 > ecu1)
+            {
+                return "douec1 must be greater than zero and no greater than douecu1.";
+            }
+            if (ec2 <= 0.0 || ec2 > ecu2)
+            {
+                return "douec2 must be greater than zero and no greater than douecu2.";
+            }
+            if (ec3 <= 0.0 || ec3 > ecu3)
+            {
+                return "douec3 must be greater than zero and no greater than douecu3.";
+            }
+            if (Math.Abs(ecu3 - ecu2) > Tolerance)
+            {
+                return "douecu3 must equal douecu2.";
+            }
+            if (n <= 0.0)
+            {
+                return "doun must be greater than zero.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The list is a public field, so any caller can add, remove or reorder rows after it has been
-    /// filled.
+    /// filled. AddSpecificationOfConcrete is the checked way in: it rejects inconsistent rows,
+    /// skips labels already present and keeps the rows in ascending doufck order.
     /// </summary>
     public class InputInformationOfConcrete
     {
         public List<SpecificationOfConcrete> listSpecificationOfConcrete = new List<SpecificationOfConcrete>();
         /// <summary>
-        /// Appends rows and never clears the list first. Calling it twice therefore gives 28 rows,
-        /// with each class appearing twice. Code that picks a row by position relies on the
-        /// ascending order written here.
+        /// Adds the fourteen preset rows through AddSpecificationOfConcrete and never clears the
+        /// list first. A label that is already present is skipped, so calling it twice still gives
+        /// 14 rows, and a preset row removed by a caller is put back in its place. Code that picks a
+        /// row by position relies on the ascending order kept here.
         /// </summary>
         public void InputSpecificationOfConcrete()
         {
             // The three ultimate strains are 3.5 and douec2 is 2.0 in every row up to C 50/60.
             // Only douec1 and the strength values change across those rows.
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 12/15", doufck = 12.0, doufckcube = 15.0, doufcm = 20.0, doufctm = 1.6, doufctk005 = 1.1, doufctk095 = 2.0, douEcm = 27.0, douec1 = 1.8, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 16/20", doufck = 16.0, doufckcube = 20.0, doufcm = 24.0, doufctm = 1.9, doufctk005 = 1.3, doufctk095 = 2.5, douEcm = 29.0, douec1 = 1.9, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 20/25", doufck = 20.0, doufckcube = 25.0, doufcm = 28.0, doufctm = 2.2, doufctk005 = 1.5, doufctk095 = 2.9, douEcm = 30.0, douec1 = 2.0, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 25/30", doufck = 25.0, doufckcube = 30.0, doufcm = 33.0, doufctm = 2.6, doufctk005 = 1.8, doufctk095 = 3.3, douEcm = 31.0, douec1 = 2.1, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 30/37", doufck = 30.0, doufckcube = 37.0, doufcm = 38.0, doufctm = 2.9, doufctk005 = 2.0, doufctk095 = 3.8, douEcm = 33.0, douec1 = 2.2, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 35/45", doufck = 35.0, doufckcube = 45.0, doufcm = 43.0, doufctm = 3.2, doufctk005 = 2.2, doufctk095 = 4.2, douEcm = 34.0, douec1 = 2.25, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 40/50", doufck = 40.0, doufckcube = 50.0, doufcm = 48.0, doufctm = 3.5, doufctk005 = 2.5, doufctk095 = 4.6, douEcm = 35.0, douec1 = 2.3, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 45/55", doufck = 45.0, doufckcube = 55.0, doufcm = 53.0, doufctm = 3.8, doufctk005 = 2.7, doufctk095 = 4.9, douEcm = 36.0, douec1 = 2.4, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 50/60", doufck = 50.0, doufckcube = 60.0, doufcm = 58.0, doufctm = 4.1, doufctk005 = 2.9, doufctk095 = 5.3, douEcm = 37.0, douec1 = 2.45, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 12/15", doufck = 12.0, doufckcube = 15.0, doufcm = 20.0, doufctm = 1.6, doufctk005 = 1.1, doufctk095 = 2.0, douEcm = 27.0, douec1 = 1.8, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 16/20", doufck = 16.0, doufckcube = 20.0, doufcm = 24.0, doufctm = 1.9, doufctk005 = 1.3, doufctk095 = 2.5, douEcm = 29.0, douec1 = 1.9, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 20/25", doufck = 20.0, doufckcube = 25.0, doufcm = 28.0, doufctm = 2.2, doufctk005 = 1.5, doufctk095 = 2.9, douEcm = 30.0, douec1 = 2.0, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 25/30", doufck = 25.0, doufckcube = 30.0, doufcm = 33.0, doufctm = 2.6, doufctk005 = 1.8, doufctk095 = 3.3, douEcm = 31.0, douec1 = 2.1, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 30/37", doufck = 30.0, doufckcube = 37.0, doufcm = 38.0, doufctm = 2.9, doufctk005 = 2.0, doufctk095 = 3.8, douEcm = 33.0, douec1 = 2.2, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 35/45", doufck = 35.0, doufckcube = 45.0, doufcm = 43.0, doufctm = 3.2, doufctk005 = 2.2, doufctk095 = 4.2, douEcm = 34.0, douec1 = 2.25, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 40/50", doufck = 40.0, doufckcube = 50.0, doufcm = 48.0, doufctm = 3.5, doufctk005 = 2.5, doufctk095 = 4.6, douEcm = 35.0, douec1 = 2.3, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 45/55", doufck = 45.0, doufckcube = 55.0, doufcm = 53.0, doufctm = 3.8, doufctk005 = 2.7, doufctk095 = 4.9, douEcm = 36.0, douec1 = 2.4, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 50/60", doufck = 50.0, doufckcube = 60.0, doufcm = 58.0, doufctm = 4.1, doufctk005 = 2.9, doufctk095 = 5.3, douEcm = 37.0, douec1 = 2.45, douecu1 = 3.5, douec2 = 2.0, douecu2 = 3.5, doun = 2.0, douec3 = 1.75, douecu3 = 3.5 });
             // From C 55/67 onward the ultimate strains fall below 3.5 and douec2 rises above 2.0.
             // For example, C 55/67 has douecu1 3.2, douecu2 3.1 and douec2 2.2.
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 55/67", doufck = 55.0, doufckcube = 67.0, doufcm = 63.0, doufctm = 4.2, doufctk005 = 3.0, doufctk095 = 5.5, douEcm = 38.0, douec1 = 2.5, douecu1 = 3.2, douec2 = 2.2, douecu2 = 3.1, doun = 1.75, douec3 = 1.8, douecu3 = 3.1 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 60/75", doufck = 60.0, doufckcube = 75.0, doufcm = 68.0, doufctm = 4.4, doufctk005 = 3.1, doufctk095 = 5.7, douEcm = 39.0, douec1 = 2.6, douecu1 = 3.0, douec2 = 2.3, douecu2 = 2.9, doun = 1.6, douec3 = 1.9, douecu3 = 2.9 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 70/85", doufck = 70.0, doufckcube = 85.0, doufcm = 78.0, doufctm = 4.6, doufctk005 = 3.2, doufctk095 = 6.0, douEcm = 41.0, douec1 = 2.7, douecu1 = 2.8, douec2 = 2.4, douecu2 = 2.7, doun = 1.45, douec3 = 2.0, douecu3 = 2.7 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 80/95", doufck = 80.0, doufckcube = 95.0, doufcm = 88.0, doufctm = 4.8, doufctk005 = 3.4, doufctk095 = 6.3, douEcm = 42.0, douec1 = 2.8, douecu1 = 2.8, douec2 = 2.5, douecu2 = 2.6, doun = 1.4, douec3 = 2.2, douecu3 = 2.6 });
-            listSpecificationOfConcrete.Add(new SpecificationOfConcrete() { strClassConcrete = "C 90/105", doufck = 90.0, doufckcube = 105.0, doufcm = 98.0, doufctm = 5.0, doufctk005 = 3.5, doufctk095 = 6.6, douEcm = 44.0, douec1 = 2.8, douecu1 = 2.8, douec2 = 2.6, douecu2 = 2.6, doun = 1.4, douec3 = 2.3, douecu3 = 2.6 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 55/67", doufck = 55.0, doufckcube = 67.0, doufcm = 63.0, doufctm = 4.2, doufctk005 = 3.0, doufctk095 = 5.5, douEcm = 38.0, douec1 = 2.5, douecu1 = 3.2, douec2 = 2.2, douecu2 = 3.1, doun = 1.75, douec3 = 1.8, douecu3 = 3.1 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 60/75", doufck = 60.0, doufckcube = 75.0, doufcm = 68.0, doufctm = 4.4, doufctk005 = 3.1, doufctk095 = 5.7, douEcm = 39.0, douec1 = 2.6, douecu1 = 3.0, douec2 = 2.3, douecu2 = 2.9, doun = 1.6, douec3 = 1.9, douecu3 = 2.9 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 70/85", doufck = 70.0, doufckcube = 85.0, doufcm = 78.0, doufctm = 4.6, doufctk005 = 3.2, doufctk095 = 6.0, douEcm = 41.0, douec1 = 2.7, douecu1 = 2.8, douec2 = 2.4, douecu2 = 2.7, doun = 1.45, douec3 = 2.0, douecu3 = 2.7 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 80/95", doufck = 80.0, doufckcube = 95.0, doufcm = 88.0, doufctm = 4.8, doufctk005 = 3.4, doufctk095 = 6.3, douEcm = 42.0, douec1 = 2.8, douecu1 = 2.8, douec2 = 2.5, douecu2 = 2.6, doun = 1.4, douec3 = 2.2, douecu3 = 2.6 });
+            AddSpecificationOfConcrete(new SpecificationOfConcrete() { strClassConcrete = "C 90/105", doufck = 90.0, doufckcube = 105.0, doufcm = 98.0, doufctm = 5.0, doufctk005 = 3.5, doufctk095 = 6.6, douEcm = 44.0, douec1 = 2.8, douecu1 = 2.8, douec2 = 2.6, douecu2 = 2.6, doun = 1.4, douec3 = 2.3, douecu3 = 2.6 });
+        }
+
+        /// <summary>
+        /// Adds one row if its label is not yet in the list and returns true. Returns false and
+        /// leaves the list unchanged when the label is already present. Throws ArgumentException
+        /// when the row fails CheckConsistency. The row goes before the first row with a greater
+        /// doufck, so an ascending list stays ascending and rows with equal doufck keep the order
+        /// in which they were added.
+        /// </summary>
+        public bool AddSpecificationOfConcrete(SpecificationOfConcrete concrete)
+        {
+            string strProblem = concrete.CheckConsistency();
+            if (strProblem != null)
+            {
+                throw new ArgumentException("Concrete class \"" + concrete.strClassConcrete + "\" is inconsistent: " + strProblem, "concrete");
+            }
+
+            foreach (SpecificationOfConcrete existing in listSpecificationOfConcrete)
+            {
+                if (existing.strClassConcrete == concrete.strClassConcrete)
+                {
+                    return false;
+                }
+            }
+
+            int intIndex = listSpecificationOfConcrete.Count;
+            for (int i = 0; i < listSpecificationOfConcrete.Count; i++)
+            {
+                if (listSpecificationOfConcrete[i].doufck > concrete.doufck)
+                {
+                    intIndex = i;
+                    break;
+                }
+            }
+            listSpecificationOfConcrete.Insert(intIndex, concrete);
+            return true;
         }
     }
 }
